The note editor keeps its own undo history and knows what the note looked like when it was loaded, but it tells its host none of this. A program using it cannot grey out Undo or Redo when they would do nothing. It cannot ask "save changes?" only when something really changed. It also has no moment to refresh such menu items. The editor should report whether Undo and Redo have anything to do and whether the note differs from the last load or save. It should also signal whenever any of these may have changed.

The control replaces the box's own undo with two stacks, `undo` and `redo`, of whole-note RTF strings. Alongside them it keeps `state`, the note as the last edit left it. `Edit` pushes the previous `state` when a change made through the control alters the note. `BoxTextChanged` pushes it when the user starts a new edit by typing. `Step` moves a state from one stack to the other and puts it in the box. All of this is private. The public surface offers `Undo` and `Redo` but nothing that says whether they will do anything. It offers nothing about whether the note has changed since `LoadFile` or `SaveFile`, and no notification when the history or the note moves on. Because the box is wrapped inside the control, a host cannot even listen to its `TextChanged`. The RichInk control's own `TextChanged` does not follow the box either.

So I add three read-outs and one event. `CanUndo` and `CanRedo` are simply whether `undo` and `redo` hold anything. Those stacks are the only truth about what `Undo` and `Redo` will do, since `Step` returns at once when its source stack is empty. Asking the box instead would be wrong: the box's own undo is exactly what the control works around.

For `Modified` I keep one more string, `saved`, the `state` at the last load or save. `Modified` is then `state != saved`. I prefer this to a boolean flag set on every edit and cleared on save. A flag cannot notice that the user has undone back to the saved note. Comparing against `state` can. `LoadFile` ends with `Keep()`, and undoing to that point does `PutRtf` of the very string `Keep` produced, followed by another `Keep`. So the comparison most probably lands on an identical string and `Modified` falls back to false. That depends on the box giving back the same RTF for RTF it produced itself. I expect this, but a test should check it. Comparing against `state` also costs nothing, since `state` is already recomputed after every edit.

The setter follows the usual shape of such a property. Setting false takes the note as it stands as saved (`saved = state`). Setting true sets `saved` to null. No `state` is ever null, because `NoteRtf` always returns a string, so the note counts as changed until the next load or save. A fresh control starts with both `state` and `saved` empty, so it is unmodified until the first edit.

In `SaveFile` I set `saved = state` rather than to the string just written. `Modified` is measured against `state`, so after a save it must read false even if the box's RTF has drifted slightly from `state` without an edit. A zoom change, for instance, goes through `PutRtf` without a `Keep`. The file is still written from `NoteRtf()` as before, so the saved content does not change. In `LoadFile` I set `saved = state` after the existing `Keep()`, next to the clearing of both stacks.

The event, `NoteChanged`, is raised through a protected virtual `OnNoteChanged` in the Windows Forms pattern. It fires after every point where the history or `Modified` can move. In `BoxTextChanged` it fires after `Keep()`, on every keystroke, including those that continue a typing run without pushing. Each of those still changes `state` and so possibly `Modified`. In `Edit` it fires only after a real push, so a change that changes nothing stays silent, as it stays out of the history. In `Step` it fires after `Keep()`. It also fires at the end of `LoadFile` and `SaveFile`, and in the `Modified` setter. `Step` returns early on an empty stack, so an `Undo` with nothing to undo raises nothing. `ZoomLevel` raises nothing because it is not an edit and touches neither the stacks nor `state`. Clear, Cut, Paste and the selection setters all go through `Edit`, so they need nothing of their own.

Raising the event inside `BoxTextChanged` while `quiet` is false is safe. If a handler changes the selection colour or font, that goes through `Edit`, which sets `quiet` itself. A handler that calls `Undo` from within the event would re-enter `PutRtf`. `PutRtf` sets `quiet` before touching the box, so it does not loop back into `BoxTextChanged`.

Take an example. A note holding "ab" is loaded. Today the host can learn nothing. With the new lines, `CanUndo` and `CanRedo` are false, `Modified` is false and `NoteChanged` has fired once. The user types "c" at the end. `text` is "ab" and `typedTo` is -1, so the keystroke pushes the loaded state. After it, `CanUndo` is true and `Modified` is true. Typing "d" continues the run: there is no push, `CanUndo` stays true, and the event fires again. `Undo` pops the loaded state. `CanUndo` becomes false, `CanRedo` becomes true, and `Modified` returns to false because `state` equals `saved` again. `SaveFile` after typing "c" leaves `CanUndo` true but `Modified` false. `Undo` then makes `Modified` true, since the note now differs from what is on disk.

Tests should check the following. The flags are right after load, after a first keystroke, and after a continued run. `Modified` returns to false on undoing to the loaded note. `SaveFile` clears `Modified` without touching the stacks. Setting `Modified` to true holds until a save. An `Edit` that changes nothing raises no event, and `Undo` on an empty history raises none either.

@@ -83,6 +83,8 @@
 		private string state = "", text = "";
 		private int typedTo = -1;
 		private bool quiet;
+		// The note as it was last loaded or saved, or null when it is to count as changed until then.
+		private string saved = "";
 
 		public RichInk()
 		{
@@ -124,6 +126,42 @@
 
 		public bool VoiceBarVisible { get; set; }
 
+		/// <summary>
+		/// Raised after each edit of the note, Undo, Redo, load or save, and when Modified is set.
+		/// </summary>
+		public event EventHandler NoteChanged;
+
+		/// <summary>
+		/// Whether Undo has an edit to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return undo.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether Redo has an edit to put back.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return redo.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the note differs from the one last loaded or saved. Setting it to false takes
+		/// the note as it stands as saved; setting it to true makes it count as changed until the
+		/// next load or save.
+		/// </summary>
+		public bool Modified
+		{
+			get { return state != saved; }
+			set
+			{
+				saved = value ? null : state;
+				OnNoteChanged(EventArgs.Empty);
+			}
+		}
+
 		public string SelectedText
 		{
 			get { return box.SelectedText; }
@@ -167,14 +205,18 @@
 			undo.Clear();
 			redo.Clear();
 			Keep();
-		}
-
-		/// <summary>
-		/// Saves the note as RTF.
+			saved = state;
+			OnNoteChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Saves the note as RTF; the note then counts as unmodified.
 		/// </summary>
 		public void SaveFile(string path, RichInkStreamType type)
 		{
 			File.WriteAllText(path, NoteRtf());
+			saved = state;
+			OnNoteChanged(EventArgs.Empty);
 		}
 
 		public void Clear()
@@ -224,6 +266,15 @@
 		{
 			base.OnContextMenuChanged(e);
 			box.ContextMenu = ContextMenu;
+		}
+
+		/// <summary>
+		/// Raises NoteChanged.
+		/// </summary>
+		protected virtual void OnNoteChanged(EventArgs e)
+		{
+			EventHandler handler = NoteChanged;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
@@ -244,6 +295,7 @@
 			}
 			Keep();
 			typedTo = typed ? at : -1;
+			OnNoteChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -259,6 +311,7 @@
 			if (state == before) return;
 			undo.Push(before);
 			redo.Clear();
+			OnNoteChanged(EventArgs.Empty);
 		}
 
 		private void Step(Stack<string> from, Stack<string> to)
@@ -267,6 +320,7 @@
 			to.Push(state);
 			PutRtf(from.Pop());
 			Keep();
+			OnNoteChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
